Ejected pilots, hypers and shop power-ups can end up hidden under a pile of gems, tokens and penguins. All pickups are drawn together in one texture-sorted batch, so which one sits on top depends on its texture, not on how much it matters to the player. In a busy scene someone can miss a pilot waiting for rescue or a power-up worth chasing.

Rescue pickups, hypers and the eight shop types should always appear above every other pickup. Positions, horizontal offset, rotation and transparency stay as they are, and nothing about spawning or collecting changes.

At the moment Draw opens a single batch with SpriteSortMode.Texture and BlendState.AlphaBlend and walks RenderList from start to finish. Every pickup goes into that batch with the same depth argument, 0.48f, whatever its type. The only thing the type affects is the alpha: mushi gems, gem5 and gem6 pass 100 and the rest pass 255.

Texture sorting groups sprites by texture before they reach the device. That is good for the number of texture switches, but it also means the order in which I submit sprites with different textures does not decide which one is painted last. The depth argument does not help either, because this sort mode does not order by depth. So whether a pilot is over or under a gem comes down to how the two textures happen to sort, and nothing in the loop expresses a preference.

This matters because pickups are not equally valuable. Gems come in large numbers: enemies spawn them when damaged and projectiles spawn them as well. A ship's ejected pilot is a single object the player has to find. Losing sight of it under a gem is a real cost, while losing sight of one gem under a pilot is hardly noticeable.

The tempting small fix is to give important pickups a different depth value, but under texture sorting that has no effect on order. Switching the whole batch to BackToFront would make depth count, yet it would interleave textures for every gem on screen and give up the grouping the present mode is there for. Reordering RenderList before the loop fails for the same reason as the depth value: the batch sorts again by texture. What does work is two batches, since everything in the first is finished before the second begins.

So I split the pickups at draw time. Draw clears two private lists, BackRenderList and KeyRenderList, goes through RenderList once, and puts each object into exactly one of them. Then it calls DrawList for the back list and again for the key list. DrawList keeps the existing loop body, so both groups get the same offset, rotation and alpha rule, and each is still grouped by texture internally.

I leave RenderList itself alone. It is public, and other code may read it, so turning it into only one half of the pickups would be a silent change of meaning. The two new lists are private because they are only working storage for Draw. Keeping them as static fields, like the neighbouring lists, means they hold on to their capacity and do not allocate on every frame.

The decision about type sits in one small function, IsKeyPickup. It returns true for p1rescue, p2rescue, hyperpowerup, and the shop types fire1 to fire3, laser1 to laser3, powerup and bomb. Everything else, including gems, mushi gems, hard-mode tokens, penguins, cash and pcash, returns false and goes to the back. Level blocks also ask for a goldbar type; that is not in the list either, so such an object, if one is drawn, simply stays with the ordinary pickups.

I classify in Draw and not when RenderList is rebuilt, because the alpha rule already reads mBonusType at draw time. Pickup objects are pooled and reset, so reading the type at the last moment keeps the layer and the alpha in agreement. It also guarantees that each entry of RenderList is drawn once: the branch adds it to one list or the other, never both and never neither.

Take a p1rescue at (400, 300) and a gem6 at (405, 302), with a horizontal offset of 10. Under the present lines both go into the same batch, at (410, 300) with alpha 255 and at (415, 302) with alpha 100. If the gem's texture sorts later, the gem is painted over the pilot. Under the new lines the gem is in BackRenderList and the pilot in KeyRenderList; the coordinates and alphas are identical, but the pilot's batch runs second, so it lands on top whichever way the textures sort. Swapping the order of the two in RenderList gives the same picture.

The edges are simple. With an empty RenderList both lists are empty, and the Count check inside DrawList means no batch is opened, just as now. With only gems there is one batch, as today; with only a pilot there is also one, because the back list is skipped. The worst case is one extra Begin and End per frame when both groups are present, which seems a fair price. The early return outside the Playing state still comes first, so nothing is sorted or drawn there.

One limit I accept is that two key pickups overlapping each other are still ordered by texture. A pilot over a shop icon or the reverse is a much rarer and less harmful case, and ranking inside the group would need either more batches or another sort mode. The caller passes Draw only the sprite batch, so its call keeps working unchanged, and the comment that promises one batch has to be corrected, along with a line in the class overview.

A test should pin down the split more than the pixels. With a mix of a gem1, a penguin, a hyperpowerup and a p2rescue, the first batch should hold the gem and the penguin and the second the other two, with RenderList still holding all four afterwards. Calling Draw twice in a row should give the same two groups and not doubled ones, which checks the clearing. A visual check with a gem6 lying over each key type in turn would confirm the ordering itself.

@@ -6,7 +6,8 @@
  * awake object, rebuilds RenderList for Draw and kills objects below y 820. ParticleDiedTrigger
  * queues the dying object's index, and CleanUp must then run to move queued objects back to the
  * pool. The spawn helpers share the static mAngle, mVec and a fixed-seed Random, so call order
- * decides directions and frames.
+ * decides directions and frames. Draw paints ejected pilots, hypers and shop power-ups in a second
+ * batch, so they always end up above the other pickups.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		public static List<CashObj> ActiveParticles = new List<CashObj>();
 		public static List<CashObj> InactiveParticles = new List<CashObj>();
 		public static List<CashObj> RenderList = new List<CashObj>();
+		/// <summary>
+		/// Working lists for Draw, which splits RenderList into them on every call; RenderList
+		/// itself always keeps every pickup.
+		/// </summary>
+		private static List<CashObj> BackRenderList = new List<CashObj>();
+		private static List<CashObj> KeyRenderList = new List<CashObj>();
 		public static List<int> PruneIndexes = new List<int>();
 		public static int InitialProjectilePool = 2000;
 		private static float mAngle;
@@ -581,6 +588,31 @@
 			CashBonusManager.UpdateActives( lrStep );
 		}
 		
+		/// <summary>
+		/// True for the pickups a player should never lose sight of: ejected pilots, hypers and
+		/// the eight shop types.
+		/// </summary>
+		private static bool IsKeyPickup( eBonusType lType )
+		{
+			switch( lType )
+			{
+				case eBonusType.p1rescue:
+				case eBonusType.p2rescue:
+				case eBonusType.hyperpowerup:
+				case eBonusType.fire1:
+				case eBonusType.fire2:
+				case eBonusType.fire3:
+				case eBonusType.laser1:
+				case eBonusType.laser2:
+				case eBonusType.laser3:
+				case eBonusType.powerup:
+				case eBonusType.bomb:
+					return true;
+			}
+			
+			return false;
+		}
+		
 		public static void UpdateActives( float lrStep )
 		{
 			// With more than 500 live objects, World.ForceFrameDelay is called every frame until
@@ -664,35 +696,63 @@
 		
 		public static void Draw( SpriteBatch spriteBatch )
 		{
-			// Draws only in the Playing state, and only when there is something to draw, within
-			// one texture-sorted alpha-blended batch.
+			// Draws only in the Playing state: ordinary pickups first, then the key pickups over
+			// them.
 			if ( Game1.GameState != eGameState.Playing )
 			{
 				return;
 			}
 			
-			if ( CashBonusManager.RenderList.Count > 0 )
+			CashBonusManager.BackRenderList.Clear();
+			CashBonusManager.KeyRenderList.Clear();
+			
+			for ( int i = 0; i < CashBonusManager.RenderList.Count; i++ )
+			{
+				if ( CashBonusManager.IsKeyPickup( CashBonusManager.RenderList[ i ].mBonusType ) )
+				{
+					CashBonusManager.KeyRenderList.Add( CashBonusManager.RenderList[ i ] );
+				}
+				
+				else
+				{
+					CashBonusManager.BackRenderList.Add( CashBonusManager.RenderList[ i ] );
+				}
+			}
+			
+			// Texture sorting ignores the submission order between textures, so only a separate
+			// batch guarantees that the key pickups land on top.
+			CashBonusManager.DrawList( spriteBatch, CashBonusManager.BackRenderList );
+			CashBonusManager.DrawList( spriteBatch, CashBonusManager.KeyRenderList );
+		}
+		
+		/// <summary>
+		/// Draws the given pickups within one texture-sorted alpha-blended batch; an empty list
+		/// opens no batch.
+		/// </summary>
+		private static void DrawList( SpriteBatch spriteBatch, List<CashObj> lList )
+		{
+			if ( lList.Count > 0 )
 			{
 				spriteBatch.Begin( SpriteSortMode.Texture, BlendState.AlphaBlend );
 				
 				Vector2 RenderLocation = Vector2.Zero;
 				
-				for ( int i = 0; i < CashBonusManager.RenderList.Count; i++ )
-				{
-					RenderLocation = CashBonusManager.RenderList[ i ].Position;
+				for ( int i = 0; i < lList.Count; i++ )
+				{
+					RenderLocation = lList[ i ].Position;
 					// Shifts every object by the world's horizontal offset at draw time, leaving
 					// its stored position unchanged.
 					RenderLocation.X += World.mrHorizontalOffset;
 					
 					// Mushi gems and gem5 and gem6 pass 100 where every other pickup passes 255.
-					if ( CashBonusManager.RenderList[ i ].mBonusType == eBonusType.mushigem || CashBonusManager.RenderList[ i ].mBonusType == eBonusType.gem5 || CashBonusManager.RenderList[ i ].mBonusType == eBonusType.gem6 )
-					{
-						CashBonusManager.RenderList[ i ].Sprite.DrawWithAlpha( spriteBatch, RenderLocation, CashBonusManager.RenderList[ i ].mRotation, 0f, 255, 255, 255, 100, 0.48f );
+					if ( lList[ i ].mBonusType == eBonusType.mushigem || lList[ i ].mBonusType == eBonusType.gem5 || lList[ i ].mBonusType == eBonusType.gem6 )
+					{
+						lList[ i ].Sprite.DrawWithAlpha( spriteBatch, RenderLocation, lList[ i ].mRotation, 0f, 255, 255, 255, 100, 0.48f );
 					}
 					
 					else
 					{
-						CashBonusManager.RenderList[ i ].Sprite.DrawWithAlpha( spriteBatch, RenderLocation, CashBonusManager.RenderList[ i ].mRotation, 0f, 255, 255, 255, 255, 0.48f );
+						lList[ i ].Sprite.DrawWithAlpha( spriteBatch, RenderLocation, lList[ i ].mRotation, 0f, 255, 255, 255, 255, 0.48f );
 					}
 				}
 
